The GSTR1 report loses or misplaces amounts when the outward summary holds several entries for the same thing. A counterparty or place of supply that occurs more than once shows only its last entry's figures. A section that occurs twice gets a second set of columns on its row, and only one export group is ever listed. Each section, counterparty and place of supply should get one row with the sum of all its entries, a missing amount counting as zero. Every export group's invoices should be listed once, and an empty export list should add no rows. Otherwise the detail rows cannot be reconciled with the section totals.

The fault is the same in four spots: the code meets several entries that belong together and does not combine them. The two methods that list detail rows even group their input, by ctin in AddCounterpartyRows and by pos in AddTransactionRows, so the intention of one row per key is already there. What follows the grouping is wrong. The inner loop over the entries of a group assigns each field of _newSEC instead of adding to it, so each pass wipes out the one before and the row shows the last entry.

A small input makes this concrete. Take two entries with ctin A, the first with cnt 1 and txval 100, the second with cnt 2 and txval 250. The present loop leaves _newSEC with cnt 2 and txval 250, and the 100 vanishes without any sign. With a running total the row reads 3 and 350. When A occurs only once, both ways give the same figures, which is why the fault is easy to overlook.

AddTransactionRows is the more exposed of the two. It keys on pos, and its own comment says that entries with the same place of supply and different ctin values share a row. For such a row, showing the last entry means showing one party's figures under a label that names a whole place of supply. Summing is the only reading that makes that label true.

AddSectionRows has the mirror image of the problem. It walks every entry of sec_sum and, for an empty SType, appends eight subitems to invoc each time desc equals invtype. With two matching entries whose txval is 500 and 300, invoc ends up with sixteen new subitems: the first eight describe the 500 and the rest sit beyond them, where they probably fall outside the report's columns. I want eight subitems, with 800 in the taxable position.

The export list loses data in yet another way. AddExportInvoiceRows turns Totals.exp into a list and reads the inv of one element at a fixed index. Invoices in any other element never reach the report, and if no element exists at that index the indexer throws. Joining the inv lists of all elements, in their existing order, covers both: every invoice gets its row, and an empty list gives an empty array and no rows.

For the sums I could replace the assignments in the two inner loops with additions on _newSEC. I decide against that for two reasons. If any of those amounts is nullable, which is possible for this kind of summary data, a fresh object starts at null, and null plus a number stays null, so the row would come out blank. It would also leave three copies of the same eight-column writing code, and the section row would need a third accumulator of its own.

So I put the accumulation and the column order together in one small private nested class, RowTotals. It accepts a section entry or a counterparty entry, holds seven decimals and writes them followed by the section text. Having one place that knows the order matters here, since the file header says that SaveSelectedRows reads those columns back and SupressRow judges rows by their numeric columns. The order it writes is the one that all three blocks use today.

I pass each amount through Convert.ToDecimal because it copes with whatever numeric type the field has, and because a null becomes zero. That second point has a visible effect: if an amount is absent, its cell reads 0 where today it would be empty. I think this is right for a total, and the task says so. Decimal also suits money when many entries are added, since fractions such as 0.1 and 0.2 sum exactly.

In AddSectionRows, collecting the matching entries first makes the rest simpler. Each detail branch already demands that both objdata.desc and invtype equal the same looked-up string, so only entries whose desc equals invtype can ever trigger one. Once I hold just those entries, the test on invtype alone is enough. The sort by desc loses its purpose too, because all remaining entries have the same desc and a stable sort would leave them in their given order anyway.

The detail branches also need the counterparties of all matching entries in one list. If I called AddCounterpartyRows once per section entry, a ctin present in both would still get two rows, and the grouping inside could do nothing about it. Merging chspty first, and skipping entries where it is null, lets the grouping see everything. The prefix split on sSupType stays the same expression. The test around it that asks whether sSupType is not null or not empty is true for every string, so dropping it changes nothing.

The export branch needs some care. Today it calls AddExportInvoiceRows for each matching entry whose iamt is above zero, so two positive entries would list the same invoices twice. I call it once if any matching entry has a positive iamt. I prefer that to testing the sum, because entries of 100 and -100 list the invoices today, and a sum of 0 would make them disappear. A section whose only iamt is zero or negative still lists nothing.

The colour of invoc is another detail that must not slip. It is set inside the loop on every pass, so invoc is coloured whenever sec_sum has at least one entry, even when no desc matches. With the loop gone I make that condition explicit with a check that sec_sum is not empty, outside the block for matching entries. An empty sec_sum leaves the colour alone, as it does now.

I leave the layout of an export row as it is: it still puts the invoice value in two positions and fixed text in the later ones. Whether those positions should carry the invoice's own tax is a separate question, and it would need fields that I would have to check first. Method signatures stay as they are, and the report's load code, which calls SaveSelectedRows, needs nothing new. The comments that describe copied numbers, repeated subitems and the single export element become false, so they change along with the code.

A test should pin down the combined cases. Entries with ctin A, B, A should give two rows in that order, with A holding both of its amounts. Two entries with one pos and different ctin values should give one summed row. Two section entries with the same desc should add exactly eight subitems to invoc, and a ctin that occurs in both should get a single row. Two export elements with one invoice each should give two rows, and an empty export list none. A single entry per key should still give the figures it gives now.

@@ -2,8 +2,9 @@
  * Fills the report's list view from the outward summary and handles reading rows back from it and
  * pruning it. AddSectionRows appends one section's totals to an existing item. When IsBusy is
  * true, it also passes that section's counterparty or export data to AddCounterpartyRows,
- * AddTransactionRows or AddExportInvoiceRows, which add their own rows to bose. Rows are written
- * as count, taxable value, four tax amounts, total value and then the section text.
+ * AddTransactionRows or AddExportInvoiceRows, which add their own rows to bose. Entries that share
+ * a section, ctin or pos are summed into one row. Rows are written as count, taxable value, four
+ * tax amounts, total value and then the section text.
  * SaveSelectedRows later reads those columns back to call OpenForm, and SupressRow removes rows
  * whose numeric columns are all zero.
  */
@@ -38,8 +39,8 @@
     {
         /// <summary>
         /// Matches invtype against each entry's desc in OutwardSummary.sec_sum. SType picks the
-        /// action: an empty SType adds the entry's totals to invoc, and the looked-up SType values
-        /// choose which detail rows are appended below.
+        /// action: an empty SType adds the summed totals of all matching entries to invoc, and the
+        /// looked-up SType values choose which detail rows are appended below.
         /// </summary>
         private void AddSectionRows(String invtype, System.Windows.Forms.ListViewItem invoc, String SType)
         {
@@ -53,79 +54,64 @@
                 if (OutwardSummary.gstin != "")
                     sSupType = OutwardSummary.gstin.Substring(ConstantLookup.ConstantLookup2(369080), ConstantLookup.ConstantLookup2(369084));
 
-                // Entries are visited sorted by desc. If two entries share the matching desc, each
-                // one appends its own set of subitems to invoc.
-                foreach (GSTR1SecSum objdata in OutwardSummary.sec_sum.OrderBy(GSTR1SecSum => GSTR1SecSum.desc))
-                {
-                    if (objdata.desc == invtype)
-                    {
-                        if (SType == "")
-                        {
-                            var item1 = invoc.SubItems;
-                            item1.Add(objdata.cnt.ToString());
-                            item1.Add(objdata.txval.ToString());
-                            item1.Add(objdata.iamt.ToString());
-                            item1.Add(objdata.camt.ToString());
-                            item1.Add(objdata.samt.ToString());
-                            item1.Add(objdata.csamt.ToString());
-                            item1.Add(objdata.ttlval.ToString());
-                            item1.Add(invtype);
-                        }
+                // Several entries can share the matching desc. They are treated as one section, so
+                // invoc gets a single set of subitems that holds their sums.
+                List<GSTR1SecSum> matches = OutwardSummary.sec_sum.Where(x => x.desc == invtype).ToList();
+
+                if (matches.Count > 0)
+                {
+                    if (SType == "")
+                    {
+                        RowTotals totals = new RowTotals();
+                        foreach (GSTR1SecSum objdata in matches)
+                        {
+                            totals.Add(objdata);
+                        }
+                        totals.WriteTo(invoc, invtype);
                     }
 
                     if (IsBusy)
                     {
+                        // The counterparties of all matching entries are merged first, so that one
+                        // present in several entries still ends up in a single row.
+                        List<GSTR1CptySum> counterparties = matches.Where(x => x.chspty != null).SelectMany(x => x.chspty).ToList();
+
                         // For this section, the two SType values split counterparties by whether
                         // ctin begins with sSupType. For example, with prefix P, a ctin beginning
                         // with P is listed here, and any other ctin is listed in the next branch.
-                        if (objdata.desc == StringTable.LookupString(100572) && invtype == StringTable.LookupString(100572) && SType == StringTable.LookupString(499142))
-                        {
-                            if (sSupType != null || sSupType != "")
-                            {
-                                if (objdata.chspty != null)
-                                {
-                                    AddCounterpartyRows(objdata.chspty.Where(x => x.ctin.StartsWith(sSupType)).ToList(), objdata.desc);
-                                }
-                            }
-                        }
-
-                        if (objdata.desc == StringTable.LookupString(100572) && invtype == StringTable.LookupString(100572) && SType == StringTable.LookupString(499234))
-                        {
-                            if (sSupType != null || sSupType != "")
-                            {
-                                if (objdata.chspty != null)
-                                {
-                                    AddCounterpartyRows(objdata.chspty.Where(x => !x.ctin.StartsWith(sSupType)).ToList(), objdata.desc);
-                                }
-                            }
+                        if (invtype == StringTable.LookupString(100572) && SType == StringTable.LookupString(499142))
+                        {
+                            AddCounterpartyRows(counterparties.Where(x => x.ctin.StartsWith(sSupType)).ToList(), invtype);
+                        }
+
+                        if (invtype == StringTable.LookupString(100572) && SType == StringTable.LookupString(499234))
+                        {
+                            AddCounterpartyRows(counterparties.Where(x => !x.ctin.StartsWith(sSupType)).ToList(), invtype);
                         }
 
                         // This section is listed per place of supply (pos) rather than per ctin,
                         // and no prefix filter is applied.
-                        if (objdata.desc == StringTable.LookupString(100586) && invtype == StringTable.LookupString(100586) && SType == StringTable.LookupString(499234))
-                        {
-                            if (sSupType != null || sSupType != "")
-                            {
-                                if (objdata.chspty != null)
-                                {
-                                    AddTransactionRows(objdata.chspty.ToList(), objdata.desc);
-                                }
-                            }
-                        }
-
-                        // Invoice rows are added only when the section's IGST total is positive. A
-                        // zero or negative iamt adds nothing.
-                        if (objdata.desc == StringTable.LookupString(159411) && invtype == StringTable.LookupString(159411) && SType == StringTable.LookupString(499234))
-                        {
-                            if (objdata.iamt > 0)
+                        if (invtype == StringTable.LookupString(100586) && SType == StringTable.LookupString(499234))
+                        {
+                            AddTransactionRows(counterparties, invtype);
+                        }
+
+                        // Invoice rows are added only when at least one matching entry has a
+                        // positive iamt, and then only once, however many entries match.
+                        if (invtype == StringTable.LookupString(159411) && SType == StringTable.LookupString(499234))
+                        {
+                            if (matches.Any(x => x.iamt > 0))
                             {
                                 AddExportInvoiceRows(StringTable.LookupString(159411));
                             }
                         }
                     }
-
-                    // Runs on every pass of the loop, so invoc takes this colour whenever sec_sum
-                    // has at least one entry, even if no desc matched.
+                }
+
+                // invoc takes this colour whenever sec_sum has at least one entry, even if no desc
+                // matched.
+                if (OutwardSummary.sec_sum.Any())
+                {
                     invoc.ForeColor = Color.FromArgb(ConstantLookup.ConstantLookup2(369104), ConstantLookup.ConstantLookup2(369108), ConstantLookup.ConstantLookup2(369112));
                 }
             }
@@ -133,45 +119,25 @@
 
         /// <summary>
         /// Appends one row to bose for each distinct ctin, in order of first appearance. For
-        /// example, entries with ctin A, B, A give two rows, A then B. Each row's numbers are
-        /// copied from the entries with that ctin.
+        /// example, entries with ctin A, B, A give two rows, A then B. Each row's numbers are the
+        /// sums over all entries with that ctin.
         /// </summary>
         private void AddCounterpartyRows(List<GSTR1CptySum> _transsec, String invtype)
         {
-            // Grouping on an anonymous type compares by value, so equal ctin strings fall in one
-            // group. First() only provides the key for the lookup below.
-            var groupby = _transsec.GroupBy(x => new { x.ctin }).Select(grp => grp.First()).ToList();
-
-            foreach (GSTR1CptySum objNode in groupby)
-            {
-                GSTR1CptySum _newSEC = new GSTR1CptySum();
-                List<GSTR1CptySum> _rtransSEC = _transsec.Where(x => x.ctin == objNode.ctin).ToList();
-
-                foreach (GSTR1CptySum trans in _rtransSEC)
-                {
-                    _newSEC.ctin = trans.ctin;
-                    _newSEC.cnt = trans.cnt;
-                    _newSEC.txval = trans.txval;
-                    _newSEC.iamt = trans.iamt;
-                    _newSEC.camt = trans.camt;
-                    _newSEC.samt = trans.samt;
-                    _newSEC.csamt = trans.csamt;
-                    _newSEC.ttlval = trans.ttlval;
+            // GroupBy yields the groups in order of first appearance of their key.
+            foreach (var grp in _transsec.GroupBy(x => x.ctin))
+            {
+                RowTotals totals = new RowTotals();
+
+                foreach (GSTR1CptySum trans in grp)
+                {
+                    totals.Add(trans);
                 }
 
                 // The row label is a fixed looked-up prefix followed by the ctin. The subitems
                 // after it follow the same column order as AddSectionRows.
-                var item2 = bose.Items.Add(StringTable.LookupString(503750) + _newSEC.ctin);
-
-                var item1 = item2.SubItems;
-                item1.Add(_newSEC.cnt.ToString());
-                item1.Add(_newSEC.txval.ToString());
-                item1.Add(_newSEC.iamt.ToString());
-                item1.Add(_newSEC.camt.ToString());
-                item1.Add(_newSEC.samt.ToString());
-                item1.Add(_newSEC.csamt.ToString());
-                item1.Add(_newSEC.ttlval.ToString());
-                item1.Add(invtype);
+                var item2 = bose.Items.Add(StringTable.LookupString(503750) + grp.Key);
+                totals.WriteTo(item2, invtype);
 
                 item2.ForeColor = Color.FromArgb(ConstantLookup.ConstantLookup2(369116), ConstantLookup.ConstantLookup2(369120), ConstantLookup.ConstantLookup2(369124));
             }
@@ -179,50 +145,85 @@
 
         /// <summary>
         /// Works like AddCounterpartyRows but keys on pos. Entries with the same place of supply
-        /// and different ctin values therefore share one row.
+        /// and different ctin values therefore share one row, which holds the sums of their
+        /// amounts.
         /// </summary>
         private void AddTransactionRows(List<GSTR1CptySum> _transsec, String invtype)
         {
-            var groupby = _transsec.GroupBy(x => new { x.pos }).Select(grp => grp.First()).ToList();
-
-            foreach (GSTR1CptySum objNode in groupby)
-            {
-                GSTR1CptySum _newSEC = new GSTR1CptySum();
-                List<GSTR1CptySum> _rtransSEC = _transsec.Where(x => x.pos == objNode.pos).ToList();
-
-                foreach (GSTR1CptySum trans in _rtransSEC)
-                {
-                    _newSEC.ctin = trans.ctin;
-                    _newSEC.pos = trans.pos;
-                    _newSEC.cnt = trans.cnt;
-                    _newSEC.txval = trans.txval;
-                    _newSEC.iamt = trans.iamt;
-                    _newSEC.camt = trans.camt;
-                    _newSEC.samt = trans.samt;
-                    _newSEC.csamt = trans.csamt;
-                    _newSEC.ttlval = trans.ttlval;
+            foreach (var grp in _transsec.GroupBy(x => x.pos))
+            {
+                RowTotals totals = new RowTotals();
+
+                foreach (GSTR1CptySum trans in grp)
+                {
+                    totals.Add(trans);
                 }
 
                 // The label shows pos, a looked-up separator, and the text that
                 // TextNormalizer.ayxv returns for pos.
-                var item2 = bose.Items.Add(StringTable.LookupString(503750) + _newSEC.pos + StringTable.LookupString(72934) + TextNormalizer.ayxv(_newSEC.pos));
-
-                var item1 = item2.SubItems;
-                item1.Add(_newSEC.cnt.ToString());
-                item1.Add(_newSEC.txval.ToString());
-                item1.Add(_newSEC.iamt.ToString());
-                item1.Add(_newSEC.camt.ToString());
-                item1.Add(_newSEC.samt.ToString());
-                item1.Add(_newSEC.csamt.ToString());
-                item1.Add(_newSEC.ttlval.ToString());
-                item1.Add(invtype);
+                var item2 = bose.Items.Add(StringTable.LookupString(503750) + grp.Key + StringTable.LookupString(72934) + TextNormalizer.ayxv(grp.Key));
+                totals.WriteTo(item2, invtype);
 
                 item2.ForeColor = Color.FromArgb(ConstantLookup.ConstantLookup2(369128), ConstantLookup.ConstantLookup2(369132), ConstantLookup.ConstantLookup2(369136));
             }
         }
 
         /// <summary>
-        /// Adds one row per export invoice and sets the form caption to invtype.
+        /// Running sums for the seven numeric columns of one row. It is the one place that knows
+        /// the column order shared by section, counterparty and place of supply rows.
+        /// </summary>
+        private class RowTotals
+        {
+            private decimal cnt;
+            private decimal txval;
+            private decimal iamt;
+            private decimal camt;
+            private decimal samt;
+            private decimal csamt;
+            private decimal ttlval;
+
+            // Convert.ToDecimal turns a missing amount into zero, so it cannot blank out the sum.
+            public void Add(GSTR1SecSum entry)
+            {
+                cnt += Convert.ToDecimal(entry.cnt);
+                txval += Convert.ToDecimal(entry.txval);
+                iamt += Convert.ToDecimal(entry.iamt);
+                camt += Convert.ToDecimal(entry.camt);
+                samt += Convert.ToDecimal(entry.samt);
+                csamt += Convert.ToDecimal(entry.csamt);
+                ttlval += Convert.ToDecimal(entry.ttlval);
+            }
+
+            public void Add(GSTR1CptySum entry)
+            {
+                cnt += Convert.ToDecimal(entry.cnt);
+                txval += Convert.ToDecimal(entry.txval);
+                iamt += Convert.ToDecimal(entry.iamt);
+                camt += Convert.ToDecimal(entry.camt);
+                samt += Convert.ToDecimal(entry.samt);
+                csamt += Convert.ToDecimal(entry.csamt);
+                ttlval += Convert.ToDecimal(entry.ttlval);
+            }
+
+            /// <summary>
+            /// Appends the seven sums and then the section text to the row's subitems.
+            /// </summary>
+            public void WriteTo(System.Windows.Forms.ListViewItem row, String section)
+            {
+                var cells = row.SubItems;
+                cells.Add(cnt.ToString());
+                cells.Add(txval.ToString());
+                cells.Add(iamt.ToString());
+                cells.Add(camt.ToString());
+                cells.Add(samt.ToString());
+                cells.Add(csamt.ToString());
+                cells.Add(ttlval.ToString());
+                cells.Add(section);
+            }
+        }
+
+        /// <summary>
+        /// Adds one row per invoice of every export group and sets the form caption to invtype.
         /// </summary>
         private void AddExportInvoiceRows(String invtype)
         {
@@ -230,10 +231,9 @@
 
             if (Totals.exp != null)
             {
-                List<GSTR1ExportData> exportData = Totals.exp.ToList();
-                // Only one element of Totals.exp is read, at a fixed index. The list must hold an
-                // element at that index, or the indexer throws ArgumentOutOfRangeException.
-                LORDADOR.selvinex.GSTR1ExpInv[] _transsec = exportData[ConstantLookup.ConstantLookup2(369140)].inv.ToArray();
+                // The invoices of all elements of Totals.exp are joined in their existing order. An
+                // element without an invoice list adds nothing, and neither does an empty list.
+                LORDADOR.selvinex.GSTR1ExpInv[] _transsec = Totals.exp.Where(x => x.inv != null).SelectMany(x => x.inv).ToArray();
                 LORDADOR.selvinex.GSTR1ExpInv _item;
                 for (int i = 0; i < _transsec.Length; i += 1)
                 {
